Several of the AxSSCommand event tests pass even when the wrong event or the wrong handler delivered a call. The removal test adds both handlers' calls into one shared counter, so removing the wrong handler still totals 3. The DoClick/PictureFrame test records only senders, so two clicks and no frame change would look the same as the expected sequence. The attached drag test never checks its sender. These tests should pin down which handler ran, which event arrived and who sent it, so that routing mistakes in the wrapper cannot pass unnoticed.

The point of these tests is to show that the wrapper routes each control callback to the right event, with the wrapper as sender. It must also keep exactly the handlers the caller still holds. The first test does this carefully: every entry names its event and every handler passes through record, which checks the sender. The later tests are looser, and in three places the looseness hides real routing mistakes.

In NothingArrivesOnceTheLastHandlerIsRemoved, both first and second increment the same calls variable. The only check is Assert.Equal(3, calls) at the end. Take the right behaviour: 2 calls on the first Click, 1 on the second (only second is left), 0 on the third. That totals 3. Now suppose the ClickEvent remove accessor took away the wrong delegate when first is removed. Then first would still be attached, and the counts would be 2, 1, 0, which also totals 3. The test cannot tell the two apart. I give each handler its own counter and check both counters after every Click. The expected pairs are 1 and 1 after the first Click, 1 and 2 after removing first, and still 1 and 2 after removing second. The wrong-removal case would give 2 and 1 at the second check and fail. The final pair also covers the old total of 3, so nothing is loosened.

In DoClickAndAnotherPictureFrameRaiseTheirEvents, the ClickEvent and PictureFrameChanged handlers both just add s to senders. The expected list is command, command, derived. Suppose DoClick raised ClickEvent twice, or the PictureFrame setter raised ClickEvent, while PictureFrameChanged never fired. The list would be identical and the test would pass. Only the sender is pinned; the event identity is not. I keep the senders list and its assertion exactly as they are. Next to it I add a names list, written in the same handler as the sender, so the two lists stay paired index for index. The expected names are Click, PictureFrameChanged, Click. With the faulty routing just described, the names would come out as Click, Click, Click, and the new assertion fails. The derived wrapper's ClickEvent handler records into both lists too, so the part that exercises the walk up the base types for the multicaster field is checked the same way.

In AttachedMethodsReachTheControlAndItsDragReachesTheEvents, the OLEStartDrag and OLESetData handlers log names and the data format but ignore s. This is the only test where OLE events come from a real attached control's OLEDrag, not from the multicaster being called directly. So it is the one place where a sink passing the multicaster, or the control, as sender would show up for these events. I record each sender and assert afterwards that both are the same command instance.

I could have put Assert.Same inside the drag handlers, as record does in the first test. Here, though, the handlers run deep inside the control's OLEDrag call. An assertion exception thrown there probably travels back through the control's own code. Whether it arrives intact depends on how the control invokes its sink, and that still has to be checked. Collecting the senders and asserting after OLEDrag returns avoids relying on that. It also reports the actual sender list when it fails. The existing events assertion stays, and the sender check sits beside it.

I deliberately do not add a claim that setting PictureFrame to the same value raises nothing. The lines here only promise that a change from 0 to 2 fires. Asserting more would test behaviour the wrapper may never have promised. Likewise I leave the DoClick comments alone: they stay true, because the click still arrives as ClickEvent with the wrapper as sender.

Nothing outside this test class depends on these methods, and the class under test is untouched. What changes is only how much the tests prove. Every expected value is the one the current correct behaviour already produces, so a correct wrapper keeps passing. A wrapper that mixes up handlers, events or senders now fails with a message naming the mismatch.

@@ -84,17 +84,21 @@
     {
         AxSSCommand command = new AxSSCommand();
         AxSSCommandEventMulticaster control = new AxSSCommandEventMulticaster(command);
-        int calls = 0;
-        System.EventHandler first = (s, e) => calls++;
-        System.EventHandler second = (s, e) => calls++;
+        // Each handler counts its own calls, so the counts show which handler a removal took away
+        // and not only how many calls arrived in all.
+        int firstCalls = 0, secondCalls = 0;
+        System.EventHandler first = (s, e) => firstCalls++;
+        System.EventHandler second = (s, e) => secondCalls++;
         command.ClickEvent += first;
         command.ClickEvent += second;
         control.Click();
+        Assert.Equal(new[] { 1, 1 }, new[] { firstCalls, secondCalls });
         command.ClickEvent -= first;
         control.Click();
+        Assert.Equal(new[] { 1, 2 }, new[] { firstCalls, secondCalls });
         command.ClickEvent -= second;
         control.Click();
-        Assert.Equal(3, calls);
+        Assert.Equal(new[] { 1, 2 }, new[] { firstCalls, secondCalls });
     }
 
     [Fact]
@@ -154,8 +158,11 @@
         AxSSCommand command = new AxSSCommand();
         ActiveXHost.Attach(command, control);
         List<string> events = new List<string>();
-        command.OLEStartDrag += (s, e) => events.Add("OLEStartDrag");
-        command.OLESetData += (s, e) => events.Add("OLESetData " + e.dataFormat);
+        // Senders are collected and checked after OLEDrag returns, rather than asserted inside
+        // handlers that run within the control's drag.
+        List<object> senders = new List<object>();
+        command.OLEStartDrag += (s, e) => { senders.Add(s); events.Add("OLEStartDrag"); };
+        command.OLESetData += (s, e) => { senders.Add(s); events.Add("OLESetData " + e.dataFormat); };
         command.Refresh();
         command.PlaySoundFile("ding.wav");
         // Called with only the file, the wrapper passes Missing.Value for the optional soundFlags,
@@ -168,6 +175,7 @@
         command.OLEDrag();
         Assert.Equal(new object[] { 1, "chord.wav", 1, 2 }, new object[] { control.RefreshCount, control.LastSoundFile, control.LastSoundFlags, control.AboutBoxCount });
         Assert.Equal(new[] { "OLEStartDrag", "OLESetData 1" }, events);
+        Assert.Equal(new object[] { command, command }, senders);
     }
 
     [Fact]
@@ -176,8 +184,11 @@
         AxSSCommand command = new AxSSCommand();
         ActiveXHost.Attach(command, new SSCommand());
         List<object> senders = new List<object>();
-        command.ClickEvent += (s, e) => senders.Add(s);
-        command.PictureFrameChanged += (s, e) => senders.Add(s);
+        // Each handler records its event's name beside the sender, so a click arriving in place of
+        // a frame change, or the other way round, does not go unnoticed.
+        List<string> names = new List<string>();
+        command.ClickEvent += (s, e) => { senders.Add(s); names.Add("Click"); };
+        command.PictureFrameChanged += (s, e) => { senders.Add(s); names.Add("PictureFrameChanged"); };
         // DoClick makes the control call Click on its sink, which arrives as ClickEvent with the
         // wrapper as sender.
         command.DoClick();
@@ -187,8 +198,9 @@
         // eventMulticaster field; events must still arrive.
         AxSSCommand derived = new DerivedCommand();
         ActiveXHost.Attach(derived, new SSCommand());
-        derived.ClickEvent += (s, e) => senders.Add(s);
+        derived.ClickEvent += (s, e) => { senders.Add(s); names.Add("Click"); };
         derived.DoClick();
+        Assert.Equal(new[] { "Click", "PictureFrameChanged", "Click" }, names);
         Assert.Equal(new object[] { command, command, derived }, senders);
     }
 
